ItemPropertyCurrent only works when SpecificData is set first and Tag second, once. If SpecificData changes on a control that already has a Tag, the trigger keeps showing the data of the old kind, and setting Tag to null leaves the last category on screen. A reused control can therefore show data that no longer belongs to it.

The trigger should always match the current Tag and SpecificData, whichever is set last, and become empty when Tag goes to null. Callers also need to be able to change both values with a single reload, and to request a reload themselves. Existing creation code must behave as before.

The control holds two inputs, Tag and SpecificData, and the child ctrlTrigger should show what the pair yields. Today only one of them drives the child. The Tag setter ends in OnDetailUpdate, while SpecificData is a plain auto-property that stores its value and does nothing else. The opening comment of the file admits as much: it tells the caller to set SpecificData before Tag, because the Tag setter reads it at that moment.

That rule is enough for a control that is built, filled once and thrown away. It breaks as soon as the control is reused. Suppose category A is bound under kind K1 and a caller then assigns K2 to SpecificData. Under the present lines nothing reaches ctrlTrigger, so it goes on showing A's K1 data while the SpecificData property already answers K2. The control contradicts itself, and no exception hints at it.

The second gap is in OnDetailUpdate. It returns as soon as Tag is null, and its own comment says that the child then keeps whatever it was last given. So with A bound, assigning null to Tag leaves A's trigger data and A itself in the child. If the child allows editing, which is probably so, the user could still be changing a category that the host believes it has released.

For the first gap I give SpecificData a backing field and let its setter call OnDetailUpdate when the value really differs. In the example, assigning K2 now makes the control read A's data for K2 and pass it to ctrlTrigger together with A. Assigning K1 again while K1 is current does nothing. I compare with object.Equals, because that holds whatever sort of type SpecificData is and costs nothing that matters here.

For the second gap I do not need a separate clearing routine. The Data getter already yields null when the Tag is not a VirtualObject_Category, and a null Tag falls under that too. Sending a null Tag through DetailUpdateItems therefore hands the child null data and a null Tag. The child must already cope with null data today, since any Tag of another type produces it. That it also takes a null Tag gracefully is probably so, but it should be checked against SubItemTrigger2.

I do not want to clear a child that has never been filled, though. ControlsTools creates the control with an object initializer that sets SpecificData first and Tag second. At the first assignment Tag is still null, and an unconditional clear would push nulls into a fresh child, which does not happen now. A flag, m_childBound, records whether the child holds something. With it unset and Tag null, OnDetailUpdate returns as before. The following Tag assignment then loads the child exactly once, and if the item happens to be null the child stays untouched, also as before.

Making both setters active creates a new problem that I have to solve in the same step. Moving a live control from A under K1 to B under K2 now passes through an intermediate pair, A under K2 or B under K1, depending on the order. At best that is a wasted load and perhaps some flicker. At worst GetSpecificData returns an object of another type for that half-changed pair, and the explicit cast in the Data getter throws InvalidCastException for a combination nobody wanted to see.

So I add a way to group assignments. BeginDetailUpdate raises a counter and EndDetailUpdate lowers it; while the counter is above zero, OnDetailUpdate only notes that a reload is due. When the outermost EndDetailUpdate runs, at most one reload follows, with the final pair. A counter rather than a boolean lets a host group several steps and still call code that groups its own. An EndDetailUpdate without a matching begin is ignored, so it can never drive the counter below zero.

The usual need is just to change both values, so SetDetail wraps that case in a try and finally. Going from A under K1 to B under K2 through SetDetail gives one load, of B's K2 data, and the intermediate pair is never read. RefreshDetail covers the remaining case. The comment on Tag explains that an assignment through a Control reference reaches base.Tag and skips the refresh. I cannot intercept that from here, but a caller can now ask for a reload afterwards. It also serves when a category's data has been replaced behind the same Tag, though whether the child redraws when handed the very same data object still has to be checked.

One alternative is to leave SpecificData passive and merely document that Tag must be reassigned afterwards. That is what the comment does now, and it keeps the trap. Another is to postpone every load to a later message-loop turn, which would merge all assignments without any grouping call. I reject it because the child is currently filled by the time the Tag setter returns, and callers may depend on that. Hiding the child when nothing is bound is a third option, but the container sizes itself to its content, so that would shift surrounding layout, which is more than is wanted.

DetailUpdateItems needs some care about failures. At present m_manual is raised first and the Data getter runs after it, so a failing cast leaves m_manual stuck at true. I read the data into a local before touching anything, and I lower m_manual in a finally block. If the cast throws, the child still holds its earlier data and Tag as a matching pair, and the exception reaches the caller just as it does now. I also mark the child as bound before the first assignment, so that a child which throws halfway can still be cleared later.

EndDetailUpdate has a similar concern. It resets its pending mark before it starts the reload, so an exception there leaves the counter at zero and nothing outstanding, and the next assignment works normally. Inside a group the setters only store values, so SetDetail has both of them in place before any reading begins.

One visible difference remains for code that reuses a live control by writing SpecificData and then Tag without grouping. It used to get one load and now gets two, the first for the intermediate pair. The end state is the same unless that pair fails the cast. This is the price of having SpecificData take effect at once, and SetDetail is the answer to it, so the comments on the cast and at the top of the file both point to grouping.

Tests should pin down the following. SpecificData then Tag on a new control, and Tag then SpecificData, must leave the child with the same data. A null Tag after A must leave the child's Data and Tag null, whereas a null Tag on a fresh control must not touch the child. Nested groups must reload only at the outermost end, and a group without assignments must not reload at all. Finally, a failed cast must propagate, leave the child's earlier pair in place, and not prevent a later valid assignment from loading.

@@ -1,9 +1,11 @@
 /*
  * Hosts a single trigger control, docked at the top, that shows the trigger data of the category
- * object placed in Tag. Setting Tag at once pushes the matching SpecificData_Trigger and the Tag
- * itself into that child control. SpecificData should be set before Tag, because the Tag setter
- * reads it at that moment. On load the control passes itself to the global language manager under
- * a section named after its class.
+ * object placed in Tag. Setting Tag or changing SpecificData at once pushes the matching
+ * SpecificData_Trigger and the Tag itself into that child control, so the two can be set in any
+ * order. Setting Tag to null empties the child again. To change both on a control that is already
+ * filled, use SetDetail, or group the assignments between BeginDetailUpdate and EndDetailUpdate;
+ * the child is then loaded only once, with the final pair. On load the control passes itself to
+ * the global language manager under a section named after its class.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
     {
         SubItemTrigger2 ctrlTrigger;
         private bool m_manual;
+        private SpecificData m_specificData;
+        // Number of BeginDetailUpdate calls that still wait for their EndDetailUpdate.
+        private int m_updateCount;
+        // A reload was asked for while m_updateCount was above zero.
+        private bool m_updatePending;
+        // The child holds a Tag, so a null Tag has something to clear.
+        private bool m_childBound;
 
         private void InitializeComponent()
         {
@@ -72,6 +81,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Changes SpecificData and Tag together and loads the child once, with the new pair.
+        /// </summary>
+        public void SetDetail(SpecificData specificData, object tag)
+        {
+            BeginDetailUpdate();
+            try
+            {
+                SpecificData = specificData;
+                Tag = tag;
+            }
+            finally
+            {
+                EndDetailUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the child again from the current Tag and SpecificData, for example after the data
+        /// of the category was replaced while Tag stayed the same.
+        /// </summary>
+        public void RefreshDetail()
+        {
+            OnDetailUpdate();
+        }
+
         protected override void OnLoad(EventArgs e) 
         {
             base.OnLoad(e);
@@ -82,7 +117,8 @@
         /// <summary>
         /// This hides Control.Tag rather than overriding it, so only assignments made through an
         /// ItemPropertyCurrent reference refresh the child; assignments through a Control reference
-        /// reach base.Tag directly and skip OnDetailUpdate.
+        /// reach base.Tag directly and skip OnDetailUpdate. RefreshDetail brings the child up to
+        /// date after such an assignment.
         /// </summary>
         public object Tag
         {
@@ -116,21 +152,75 @@
                     return null;
                 }
                 // This is an explicit cast, so if GetSpecificData returns an object of another
-                // type it throws InvalidCastException.
+                // type it throws InvalidCastException. A half-changed pair of Tag and SpecificData
+                // could run into this, which is why changes of both should be grouped.
                 return (SpecificData_Trigger)Object_Category.GetSpecificData(SpecificData);
             }
         }
 
+        /// <summary>
+        /// Selects which data of the category is shown. A new value reloads the child at once when
+        /// a Tag is set; without a Tag it is only stored.
+        /// </summary>
         public SpecificData SpecificData
         {
-            get;
-            set;
+            get
+            {
+                return m_specificData;
+            }
+            set
+            {
+                if (object.Equals(m_specificData, value))
+                {
+                    return;
+                }
+
+                m_specificData = value;
+
+                OnDetailUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back reloads of the child until the matching EndDetailUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginDetailUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginDetailUpdate. The outermost call reloads the child once if
+        /// anything asked for it in the meantime. A call without a matching begin is ignored.
+        /// </summary>
+        public void EndDetailUpdate()
+        {
+            if (m_updateCount == 0)
+            {
+                return;
+            }
+
+            m_updateCount--;
+
+            if (m_updateCount == 0 && m_updatePending)
+            {
+                // Reset first, so that a failing reload leaves nothing outstanding.
+                m_updatePending = false;
+                OnDetailUpdate();
+            }
         }
        
         protected void OnDetailUpdate()
         {
-            // A null Tag leaves the child showing whatever it was last given.
-            if (Tag == null)
+            if (m_updateCount > 0)
+            {
+                m_updatePending = true;
+                return;
+            }
+
+            // A null Tag clears a child that was filled before; a child that was never filled is
+            // left alone.
+            if (Tag == null && !m_childBound)
             {
                 return;
             }
@@ -140,12 +230,26 @@
 
         private void DetailUpdateItems()
         {
+            // Read before the child is touched, so that a failing cast leaves the child with its
+            // earlier data and Tag as a matching pair. For a null Tag this is null.
+            SpecificData_Trigger data = Data;
+
             m_manual = true;
-
-            this.ctrlTrigger.Data = Data;
-            this.ctrlTrigger.Tag = Tag;
-
-            m_manual = false;
+            try
+            {
+                // Set before the first assignment, so that a child filled only halfway can still
+                // be cleared later.
+                m_childBound = true;
+
+                this.ctrlTrigger.Data = data;
+                this.ctrlTrigger.Tag = Tag;
+
+                m_childBound = Tag != null;
+            }
+            finally
+            {
+                m_manual = false;
+            }
         }
 
         public string LanguageSection
